Finding out which mass analyzer and fragmentation type a stored scan was recorded with currently means loading its entire spectrum, peaks included. Callers should be able to get just those two values by scan number, cheaply, and to tell when a scan has no stored spectrum.

The lookup that returns a spectrum by scan number ends in ReadSpectrum(reader), so a caller who only wants the analyzer and fragmentation type gets every peak built along with them. The peak count already has its own lookup that starts from GetIndex and avoids this, which matters to a table that goes through all MS2 scans. The two text values have no such route, although probably the same kind of table would want them.

A record starts with its Int32 peak count, then the peaks, then the two strings, analyzer first. Each peak is a Double, a Single and an Int32, 16 bytes in all, so the count alone tells me how far to jump. I express that size as a constant built from the three types, so the number explains itself. Storing the strings in the index would make the jump unnecessary, but it would change a file that existing runs already have on disk. Calling ReadSpectrum and dropping the peaks would keep the cost I want to avoid.

For a scan with 3 peaks, the present route decodes 48 bytes of peaks before it reaches the strings. The new one reads the count, moves 48 bytes forward and reads the strings at offset 52 of the record. With 0 peaks the jump is zero and the strings follow at once. I multiply as long, so a large count cannot overflow. For a scan that GetIndex does not find, the result is false and both values are null, which keeps a missing scan distinct from a stored one with empty text.

Both strings are read, so the stream ends up just past the record, and a following Next continues with the record after it. Like the other lookups, this one does move the shared reader. A test should write two records with different peak counts, compare both values with those of the full spectrum for each scan, and check an unknown scan number.

@@ -23,6 +23,10 @@
         private readonly string filename;
         private readonly string indexName;
         /// <summary>
+        /// Stored size of one peak: Double mass, Single intensity and Int32 charge.
+        /// </summary>
+        private const int bytesPerPeak = sizeof(double) + sizeof(float) + sizeof(int);
+        /// <summary>
         /// Byte offset of each spectrum record in the spectrum file; null until the index is given
         /// or read, which is what IsInitialized tests.
         /// </summary>
@@ -139,6 +143,25 @@
             return ReadSpectrum(reader);
         }
 
+        /// <summary>
+        /// Reads only the mass analyzer and fragmentation type of a spectrum. Returns false, with
+        /// both set to null, when the scan has no stored spectrum.
+        /// </summary>
+        public bool GetSpectrumTypeFromScanNumber(int scanNumber, out string massAnalyzer, out string fragType)
+        {
+            massAnalyzer = null;
+            fragType = null;
+            int ind = GetIndex(scanNumber);
+            if (ind < 0) return false;
+            Seek(ind);
+            // The two strings follow the peaks, which are skipped without being decoded.
+            int n = reader.ReadInt32();
+            reader.BaseStream.Seek((long) n*bytesPerPeak, SeekOrigin.Current);
+            massAnalyzer = reader.ReadString();
+            fragType = reader.ReadString();
+            return true;
+        }
+
         public int GetSpectrumPeakCountFromScanNumber(int scanNumber)
         {
             int ind = GetIndex(scanNumber);
